The deposit pulse washes chests out to white instead of tinting them. On the first frame of a pulse, and again as it fades out, the chest's colour slot is set to plain white, whatever its material colour is. It then snaps back to its real look when the pulse ends. Any emission the material has is turned off for the whole pulse, and transparent materials become opaque. The pulse should start and end on each renderer's own colour, emission and transparency, and only add the green glow on top.

Every frame, Update computes one `amount` from `fade * flash`. `fade` ramps in over the first 0.25 s and out over the last 0.6 s. `flash` swings between 0.4 and 1.0. From that it builds a single `surface` colour with `Color.Lerp(Color.white, Glow, amount)` and a single `light` colour of `(0.05, 0.9, 0.12, 1) * amount`. The same two values are then written into every captured renderer's colour slot and, where present, its `_EmissionColor`. The comment there says it directly: at amount 0 the surface "stays white". That holds only for materials whose colour already is white.

Take a brown material with `_Color` (0.6, 0.4, 0.2, 1). At age 0 `fade` is 0, so `amount` is 0 and the block pushes (1, 1, 1, 1). The chest jumps from brown to white on the first frame of the pulse. Near `_end`, `fade` goes back toward 0, so the surface drifts back to white. Then the restore branch in Update puts the captured block back and the chest snaps to brown. At a mid-pulse amount of 0.5 the present code gives (0.625, 1.7, 0.675). Blending from the real colour would give (0.425, 1.4, 0.275), a green that still reads as the same object.

Emission has the same flaw. If a material has its own emission, say (0.5, 0.3, 0, 1), the present code overwrites it with `light`. That is black at amount 0 and only green at other times, so the material's glow disappears for the whole pulse and comes back at the restore. Alpha is a third, quieter case. `Color.white` and `Glow` both have alpha 1, so the lerp always writes alpha 1. A semi-transparent material driven through `_Color` or `_BaseColor` turns opaque while it pulses.

The cause is that the pulse has no idea what the renderer looks like without it. StartPulse already inspects each renderer's `sharedMaterial` to pick `ShaderColor` and to decide `Emission`. That is the natural moment to also record the material's own values for those two slots. So I add `BaseColor` and `BaseEmission` to `Target` and fill them with `sharedMaterial.GetColor(color)`. `BaseEmission` comes from `GetColor(EmissionProperty)` when the material has emission, and is black otherwise. Those are ordinary Material calls, next to the `HasProperty` calls already there.

In Update the per-frame `surface` can no longer be shared, so I move it into the loop. It becomes `Color.Lerp(part.BaseColor, Glow, amount)`, and its alpha is forced back to `part.BaseColor.a`. The emission written becomes `part.BaseEmission + light`. This adds the green on top instead of replacing the material's value. At amount 0 both slots therefore hold exactly the material's own values. The first frame is indistinguishable from the unpulsed chest, and the final restore no longer produces a visible jump. `light` stays a single shared value computed before the loop, because it does not depend on the renderer.

I considered reading the base colour out of the captured `Before` block instead of the material. Before is what gets restored, so it would be the more faithful source when other code has already pushed a colour through a block. But a property block cannot reliably say whether a colour was set; an unset colour reads back as zero. Using that would risk blending from black on ordinary renderers, which is worse than the present bug. The material value is right for the common case.

The restore path stays as it is: the end-of-pulse branch in Update and OnDisable both still put back `Before`. A block-level override would only change where the blend starts, not where the renderer ends up. I also considered scaling `Glow` by the base colour instead of lerping toward it. Multiplying would leave a dark material nearly invisible at the peak, while lerping toward a fixed `Glow` keeps the peak the same bright green for every chest. That matches the current intent.

Some edge cases. A renderer with several materials has its base taken from `sharedMaterial`, the first one, the same material `ShaderColor` and `Emission` are already chosen from. For materials without emission, `BaseEmission` is black, and `part.Emission` is false anyway, so nothing is written there. The extended pulse described in StartPulse still works unchanged: a credit during a running pulse moves `_end` but not `_start`. The captured bases are taken once, with the blocks, while `_parts` is empty, so later credits do not re-read them mid-pulse.

Only comments change elsewhere. The class header says Update "builds a pulsing colour", which now needs to say it blends each renderer's own colour and emission. The `_parts` summary should mention that it also carries the colours the pulse blends from. The `Target` summary needs the two new fields explained. The "stays white" comment in Update is false after this and is reworded to say the surface keeps the material's colour at amount 0.

A test should pin down three things. First, with a material whose `_Color` is (0.6, 0.4, 0.2, 0.5), the block written on the first Update after StartPulse carries (0.6, 0.4, 0.2, 0.5), not white, and alpha stays 0.5 at any later age. Second, for a material with emission (0.5, 0.3, 0, 1), `_EmissionColor` at amount 0 equals that value, and at higher amounts each of its RGB channels is the base plus the green scaled by amount. Third, after `_end` passes, the renderer's block is the captured one again, as it is today.

@@ -1,9 +1,10 @@
 /*
  * Tints up to eight renderers under this object green for a few seconds and draws floating "+count
  * name" labels above it. StartPulse captures each renderer's current property block once, adds the
- * credited amount to a per-name tally and pushes the end time forward. Update builds a pulsing
- * colour every frame and writes it through one shared block, then restores the captured blocks and
- * destroys the component once the end time passes. OnGUI draws the tally rows while time remains.
+ * credited amount to a per-name tally and pushes the end time forward. Update blends each renderer's
+ * own material colour and emission towards green every frame and writes the result through one
+ * shared block, then restores the captured blocks and destroys the component once the end time
+ * passes. OnGUI draws the tally rows while time remains.
  * All timing uses unscaled time, so time-scale changes do not affect it.
  */
 using System;
@@ -23,8 +24,8 @@
     private static readonly Color Glow = new Color(0.25f, 2.4f, 0.35f, 1f);
     private static readonly int ColorProperty = Shader.PropertyToID("_Color"), BaseColorProperty = Shader.PropertyToID("_BaseColor");
     /// <summary>
-    /// Renderers to tint, each with the block it had before the first pulse; filled only while the
-    /// list is empty, and capped at eight.
+    /// Renderers to tint, each with the block it had before the first pulse and the material colours
+    /// the pulse blends from; filled only while the list is empty, and capped at eight.
     /// </summary>
     private readonly List<Target> _parts = new List<Target>(8);
     /// <summary>
@@ -40,9 +41,11 @@
 
     /// <summary>
     /// ShaderColor holds whichever of _Color or _BaseColor the material has, and Emission records
-    /// whether _EmissionColor can also be driven.
+    /// whether _EmissionColor can also be driven. BaseColor and BaseEmission are the material's own
+    /// values for those slots, so the pulse starts and ends on the renderer's real look instead of
+    /// on white and black.
     /// </summary>
-    private struct Target { internal Renderer Renderer; internal MaterialPropertyBlock Before; internal int ShaderColor; internal bool Emission; }
+    private struct Target { internal Renderer Renderer; internal MaterialPropertyBlock Before; internal int ShaderColor; internal bool Emission; internal Color BaseColor, BaseEmission; }
 
     internal void StartPulse(string item, int amount) {
         if (_parts.Count == 0)
@@ -55,7 +58,14 @@
                 /* Capture the renderer's current block once. */
                 MaterialPropertyBlock before = new MaterialPropertyBlock();
                 child.GetPropertyBlock(before);
-                _parts.Add(new Target { Renderer = child, Before = before, ShaderColor = color, Emission = child.sharedMaterial.HasProperty(EmissionProperty) });
+                bool emission = child.sharedMaterial.HasProperty(EmissionProperty);
+                // The material's own colour and emission are what the pulse blends from, so a tinted
+                // or glowing surface keeps its look at the start and end of the pulse.
+                _parts.Add(new Target {
+                    Renderer = child, Before = before, ShaderColor = color, Emission = emission,
+                    BaseColor = child.sharedMaterial.GetColor(color),
+                    BaseEmission = emission ? child.sharedMaterial.GetColor(EmissionProperty) : Color.black
+                });
                 if (_parts.Count == 8) break;
             }
         int existing = _names.IndexOf(item);
@@ -85,17 +95,20 @@
         // Swings between 0.4 and 1.0, so a full fade still breathes rather than holding steady.
         float flash = 0.7f + 0.3f * Mathf.Cos(age * 4.8f);
         float amount = fade * flash;
-        // At amount 0 the surface stays white, and at 1 it reaches Glow.
-        Color surface = Color.Lerp(Color.white, Glow, amount);
         Color light = new Color(0.05f, 0.9f, 0.12f, 1f) * amount;
         for (int index = 0; index < _parts.Count; index++) {
             Target part = _parts[index];
             if (part.Renderer == null) continue;
+            // At amount 0 the surface keeps the material's own colour, and at 1 it reaches Glow;
+            // alpha stays the material's so transparent surfaces do not turn opaque.
+            Color surface = Color.Lerp(part.BaseColor, Glow, amount);
+            surface.a = part.BaseColor.a;
             // Reading the renderer's current block first keeps any other properties already on it;
             // only the colour slots are then overwritten.
             part.Renderer.GetPropertyBlock(_pulse);
             _pulse.SetColor(part.ShaderColor, surface);
-            if (part.Emission) _pulse.SetColor(EmissionProperty, light);
+            // The green light is added on top of the material's emission rather than replacing it.
+            if (part.Emission) _pulse.SetColor(EmissionProperty, part.BaseEmission + light);
             part.Renderer.SetPropertyBlock(_pulse);
         }
     }
